The tiques report groups its rows by company, branch and person, but the finished document gives no way to move between those groups. Nothing records where each one starts, so on a long run the reader has to page through everything to find one branch or one vendor. Please give the generated report a navigable outline that follows its grouping: company, then branch, then person when it is ordered by company, and person alone otherwise. Each group should be listed once, even if its header repeats. What is printed on the pages must stay as it is.

The company and branch Format handlers currently deal with page breaks, and the company one goes on to check whether its header is visible. Neither leaves any trace in the document of where a group begins. The class comment sums up the same scope: page breaks, hiding one company header and the series-folio text. The grouping exists on paper only, and a reader with many branches has to scroll to find one of them.

ActiveReports already has what is needed. A section can add a bookmark while it is being formatted, and a backslash in the bookmark text separates levels of the tree. The group headers are the natural place for this, because their Format event is where the text of the current group is available. Bookmarking each detail row would also be possible, but it would produce one entry per tique and bury the three levels the reader actually wants.

Company and branch already have handlers, so each of those can add its own entry. I see no reason to fold the person level into them: a person group starts independently of its parents, so it needs its own handler on ghUsuarioVendedorTabajador. I subscribe it in the constructor right after the parameters and lists are stored. InitializeComponent probably wires the existing handlers, and keeping the new subscription beside the code that depends on it avoids touching the designer part. The constructor signature does not change, and the sales popup that refers to this report by its name, rptDiarioTiques, has nothing to adapt.

The path has to follow the order option. The two handlers already test whether Orden equals the Empresa value before asking for a break, and the outline needs exactly that test. With any other order, a company and branch prefix would describe a grouping the reader did not choose, so the person stands alone at the top level. I put the comparison in a small private property for the new code and leave the existing conditions untouched, since rewriting them would add risk without serving this purpose.

Take a company "Norte", a branch "Centro" and a person with key "V07" and name "Mostrador", ordered by company. Under the present lines the headers are formatted and no outline entry results. Under the new ones, the company header adds "Norte", the branch header adds "Norte\Centro" and the person header adds "Norte\Centro\V07 Mostrador". With another order, the only entry for that person is "V07 Mostrador". I include the key as well as the name so that two people who share a name remain separate entries.

Names come from data, so a backslash inside one would silently create an extra level. A branch called "A\B" under "Norte" would otherwise become two nested nodes; replacing the character with a slash gives "Norte\A/B", which keeps it as one. The replacement touches only the bookmark text, never the text box, so the page still shows the name as stored. Blank or null parts are left out of the path, and if nothing remains no bookmark is added. A person with neither key nor name therefore falls back to the branch path, which is already listed.

A header can be formatted more than once for one group, for instance if it is set to repeat on every page. Remembering only the last path would not be enough, because a repeated sequence of company, branch and person never has two equal neighbours. I keep a set of all paths added and skip any that is already there, so the entry points to the first occurrence. The cost is that two branches with the same name inside one company share one entry, which I accept because their labels would be indistinguishable anyway. The set is cleared at ReportStart, otherwise a second run of the same instance would find every path taken and produce no outline.

The company header needs some care, because it can be hidden while the report renders. I add its bookmark before the visibility block, outside the condition, so it does not depend on that check. The engine may well ignore a bookmark on a section that ends up hidden, and I still have to check that. It should do little harm: the branch and person paths carry the company name as their first part, so the company node should appear as their parent either way.

The person handler reads txtEmpresaNombre and txtSucursalNombre, which belong to outer headers. They probably keep the values of the last company and branch formatted, which is what the path needs, but this deserves confirmation against a real run, including the case where the company header is hidden.

A test should run the report with two companies that share a branch name and check that the outline has a separate branch node under each. It should also cover an order other than Empresa, where only person entries appear, a name containing a backslash, a group long enough to span pages, and a second run of the same instance giving the same outline. Comparing the page count with and without the outline would confirm that the layout has not moved.

@@ -4,7 +4,8 @@
  * and two lists, then decides which sections are visible from the content and order options. It
  * also rebinds the person group to one of three field sets. During rendering, the Format handlers
  * set page breaks for the company and branch headers, hide the company header for the
- * constructor's company name, and build the series-folio text of each detail row.
+ * constructor's company name, build the series-folio text of each detail row, and add the
+ * bookmarks that let a reader jump to a company, branch or person.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// company header is shown.
         /// </summary>
         private string _nombreEmpresa;
+        /// <summary>
+        /// Bookmark paths already added in the current run, so a header that is formatted again
+        /// for the same group does not add a second entry.
+        /// </summary>
+        private readonly HashSet<string> _marcadores = new HashSet<string>();
 
         private Detail detail;
         private GroupHeader ghTitulos;
@@ -134,6 +140,10 @@
             _listAM = listAM;
             _listAA = listAA;
 
+            //-->MARCADORES
+            ReportStart += new EventHandler(rptDiarioTiques_ReportStart);
+            ghUsuarioVendedorTabajador.Format += new EventHandler(ghUsuarioVendedorTabajador_Format);
+
             #region FILTROS (PARAMETROS)      
 
             //-->DETALLE
@@ -206,6 +216,10 @@
             else
                 gfEmpresa.NewPage = NewPage.None;
 
+            // Added before the visibility check so that it does not depend on its result.
+            if (AgrupadoPorEmpresa)
+                AgregarMarcador(ghEmpresa, txtEmpresaNombre.Text);
+
             // Once the header has been hidden here, this block is skipped on later formats, so it
             // stays hidden for the rest of the report.
             if (ghEmpresa.Visible)
@@ -227,6 +241,53 @@
                 ghSucursal.NewPage = NewPage.Before;
             else
                 ghSucursal.NewPage = NewPage.None;
+
+            if (AgrupadoPorEmpresa)
+                AgregarMarcador(ghSucursal, txtEmpresaNombre.Text, txtSucursalNombre.Text);
+        }
+
+        private bool AgrupadoPorEmpresa
+        {
+            get { return _parametros.Orden == (int)ReportesUI.RptDetalladoVales.OrdEmpresaSucVenTraUsu.Empresa; }
+        }
+
+        private void rptDiarioTiques_ReportStart(object sender, EventArgs e)
+        {
+            _marcadores.Clear();
+        }
+
+        /// <summary>
+        /// The person hangs from its company and branch only when the report is grouped by them;
+        /// with any other order it is a top-level entry.
+        /// </summary>
+        private void ghUsuarioVendedorTabajador_Format(object sender, EventArgs e)
+        {
+            string persona = string.Format("{0} {1}", txtUVTClave.Text, txtUVTNombre.Text);
+
+            if (AgrupadoPorEmpresa)
+                AgregarMarcador(ghUsuarioVendedorTabajador, txtEmpresaNombre.Text, txtSucursalNombre.Text, persona);
+            else
+                AgregarMarcador(ghUsuarioVendedorTabajador, persona);
+        }
+
+        /// <summary>
+        /// Adds one bookmark whose levels are joined with a backslash, the separator that
+        /// ActiveReports uses. A backslash inside a name becomes a slash, and blank levels are
+        /// left out.
+        /// </summary>
+        private void AgregarMarcador(Section seccion, params string[] niveles)
+        {
+            List<string> partes = new List<string>();
+            foreach (string nivel in niveles)
+            {
+                string texto = (nivel ?? string.Empty).Replace("\\", "/").Trim();
+                if (texto.Length > 0)
+                    partes.Add(texto);
+            }
+
+            string ruta = string.Join("\\", partes.ToArray());
+            if (ruta.Length > 0 && _marcadores.Add(ruta))
+                seccion.AddBookmark(ruta);
         }
 
 
